The restore popup where users enter their emailed token needs better error handling. Restore currently sends whatever is in the field, so an empty field or stray spaces around a pasted token go out as an attempt. A blank entry should be refused in the popup with its own message, and surrounding spaces should not reach subscribers.

The delayed change in the error's look also outlives the error it belongs to: it can land on a freshly reopened popup, or cut a newer message short. It should only ever apply to the message currently on screen.

The popup has one job with two halves: hand a token to whoever subscribes to EnterTokenClick, and show an error when that token turns out to be bad. Both halves are loose. The click handler raises the event with the raw field text, and the error's timed follow-up is tied to a cancellation source that only the click handler ever cancels.

Take the input half first. With an empty field, a click on restore hides the keyboard, hides any error and raises EnterTokenClick with an empty string. SettingsSubStage subscribes to that event and calls NotifyInvalidToken on the popup, so a blank entry probably travels the same path as a real attempt and ends in "Please provide a valid token!". That text misleads someone who has typed nothing, and the popup has all it needs to say so itself.

Spaces are the same problem in a milder form. Tokens arrive by email, so pasting or retyping one with a space on either side is an easy slip. For the field text " AB12CD " the present handler passes all eight characters on. I want the subscriber to receive "AB12CD", six characters. For three spaces it passes three spaces today; afterwards the event is not raised at all and the user reads "Please enter your token first!".

I stop at trimming and the blank check. Spaces inside the text, length and character set are left for the subscriber to judge, because nothing here states what a token may contain, and a guess that is too strict would lock out a valid one. Remembering a refused token and turning it away locally is tempting too, but two attempts can be in flight at once and NotifyInvalidToken does not say which of them it refers to.

Now the timing half. NotifyInvalidToken posts "show", waits six seconds on the shared source's token, then posts "showBorder" unless the popup is disposed. The next restore click cancels that wait. Showing the popup again does not: OnShow empties the field and posts "hide", yet leaves the wait running. Closing only releases the keyboard binding.

A concrete run: a token is rejected at second 0, the user closes the popup at second 2 and opens the same instance again at second 3. OnShow hides the error, and at second 6 the old wait completes and posts "showBorder" to an error that should be out of sight. Under the new code closing cancels the wait at second 2, and OnShow would cancel it as well, so nothing is posted at second 6.

The second run needs no closing. Two quick restore clicks leave one live source, and both rejections then start a wait on it. If they arrive at seconds 1 and 3, the first wait fires at second 7, only four seconds into the second message, and the second fires again at second 9. With one countdown per message, the rejection at second 3 cancels the first wait and the border state comes once, at second 9.

The obvious small fix is to call Cancel from OnClosing and leave the rest alone, but that sets a trap. NotifyInvalidToken begins with ThrowIfCancellationRequested, so a rejection arriving after the popup closes would throw out of an async void method, where no caller can catch it. Today the click handler avoids this by replacing the source straight after cancelling it. Repeating that pair in every place that cancels is easy to get wrong.

So I turn the ownership round. Showing a message creates its own source, after cancelling the one before, and the field holds a source only while a countdown runs. The opening throw loses its purpose and goes, and so does the source created in OnInitialized. NotifyInvalidToken becomes a plain method that shows its existing text through the shared path. Dropping async from a void method changes nothing for the call in SettingsSubStage.

Cancelling alone is not quite enough, since a wait may already have finished, with the rest of the method still queued, when the cancel arrives. After the await I therefore check the message's own source as well as _isDisposed. The disposed check stays because a rejection could still come in after disposal, and its countdown would be a fresh, uncancelled one. The cancelling helper clears the field before it calls Cancel, as Cancel may run waiting code on the spot.

Disposal also ends the countdown, but only when disposing is true, so that no continuation is started from a finalizer. The popup may be disposed before any error has been shown, which is why the helper accepts an empty field. I do not dispose the sources themselves: nothing does so today, and GameTimer.Wait may still hold the token when the cancel happens.

On a blank entry the handler still hides the keyboard and the old error first, in the same order as now, and then shows the new message. It also empties the field, otherwise spaces nobody can see would stay in front of the token typed next. A non-blank field keeps its text as typed; only the value handed to subscribers is trimmed. One point needs checking in the scene: the blank case posts "hide" and "show" back to back. The state machine probably takes them in order, since a subscriber that rejects a token synchronously already produces that sequence.

Callers will notice two things, both intended: EnterTokenClick no longer fires for a blank field, and its argument carries no outer spaces. The rejection text, the six seconds and the three state events stay as they are. The comments that describe the raw text, the replaced source and the single way of cancelling would become false, so they change with the code.

Tests should pin the click handler with an empty field, with only spaces, with a padded token and with a clean one, checking both whether the event fires and its exact argument. For the countdown they should cover a rejection followed by close and reopen, two rejections without a click between them, and a rejection arriving after closing, which must not throw. The undisturbed case belongs there as well: one rejection, six seconds, exactly one "showBorder".

@@ -2,9 +2,10 @@
  * A popup where the user types a token received by email to restore an account, with a second
  * button for requesting a token. InitializeComponents resolves scene objects by id, and
  * OnInitialized fills the texts and wires the restore and request buttons. OnShow clears the field
- * and binds the virtual keyboard; OnClosing clears that binding. Restore passes the text to
- * EnterTokenClick subscribers; NotifyInvalidToken then shows an error whose six-second follow-up
- * the next restore click cancels.
+ * and binds the virtual keyboard; OnClosing clears that binding. Restore trims the text and passes
+ * it to EnterTokenClick subscribers, or shows an error itself when nothing is left. Subscribers
+ * report a bad token through NotifyInvalidToken. Each error has its own six-second follow-up,
+ * which the next error, the next restore click, a new showing, closing and disposal all cancel.
  */
 namespace BrivaRix.Common.Screens.Popups.AccountRestore
 {
@@ -22,6 +23,14 @@
 
 	public class EnterCodePopup : Popup<AccountRestorePopupResult>
 	{
+		private const string InvalidTokenMessage = "Please provide a valid token!";
+		private const string MissingTokenMessage = "Please enter your token first!";
+
+		/// <summary>
+		/// How long an error stays in its first state before it moves to the border state.
+		/// </summary>
+		private static readonly TimeSpan ErrorBorderDelay = TimeSpan.FromSeconds(6);
+
 		private readonly VirtualKeyboardController _virtualKeyboardController;
 
 		/// <summary>
@@ -30,10 +39,10 @@
 		/// </summary>
 		private bool _isDisposed;
 	    /// <summary>
-	    /// Replaced by SendBtn_OnClicked after each cancel, so the next NotifyInvalidToken starts
-	    /// with an uncancelled token.
+	    /// Belongs to the error on screen while it counts down to its border state; null when no
+	    /// countdown is running. ShowError creates it, CancelErrorCountdown ends it.
 	    /// </summary>
-	    private CancellationTokenSource _validationCancellationTokenSource;
+	    private CancellationTokenSource _errorCountdownSource;
 
         private SceneObject _errorMsg;
 		private TextSceneObject _errorMsgText;
@@ -51,7 +60,8 @@
 		private Button _closeBtn;
 
 	    /// <summary>
-	    /// Raised with the typed token when restore is clicked.
+	    /// Raised with the typed token, without surrounding whitespace, when restore is clicked.
+	    /// Not raised for a blank entry, which the popup reports to the user itself.
 	    /// </summary>
 	    public event Action<string> EnterTokenClick = delegate { };
         /// <summary>
@@ -85,8 +95,6 @@
 		    _soundManager.Subscribe(_sendBtn);
 		    _sendBtn.Clicked += SendBtn_OnClicked;
 
-            _validationCancellationTokenSource = new CancellationTokenSource();
-
 			base.OnInitialized();
 		}
 
@@ -95,48 +103,95 @@
             // Clears any token from a previous showing and rebinds the keyboard that OnClosing
             // released.
             _eMailText.Text = string.Empty;
-            _errorMsg.PostStateMachineEvent("hide");
+            // Also ends the countdown of an error that was raised after the popup had closed.
+            HideError();
             _virtualKeyboardController.Configure(_eMailText);
             base.OnShow();
         }
 
-        public async void NotifyInvalidToken()
-        {
-            // Throws straight away if the current source is already cancelled.
-            _validationCancellationTokenSource.Token.ThrowIfCancellationRequested();
-            _errorMsgText.Text = "Please provide a valid token!";
+        /// <summary>
+        /// Tells the user that the token passed to EnterTokenClick was rejected.
+        /// </summary>
+        public void NotifyInvalidToken()
+        {
+            ShowError(InvalidTokenMessage);
+        }
+
+        /// <summary>
+        /// Shows the message and, if nothing cancels its countdown, moves it to the border state.
+        /// </summary>
+        private async void ShowError(string message)
+        {
+            // Every message gets a full countdown of its own, so an older one must not fire into it.
+            CancelErrorCountdown();
+            var countdownSource = new CancellationTokenSource();
+            _errorCountdownSource = countdownSource;
+
+            _errorMsgText.Text = message;
             _errorMsg.PostStateMachineEvent("show");
 
             try
             {
-                // Six seconds without a new restore click moves the message to its border state; a
-                // click cancels the wait, and the cancellation is swallowed below.
-                await GameTimer.Wait(TimeSpan.FromSeconds(6), _validationCancellationTokenSource.Token);
-                if (!_isDisposed)
-                {
-                    _errorMsg.PostStateMachineEvent("showBorder");
-                }
-
+                await GameTimer.Wait(ErrorBorderDelay, countdownSource.Token);
             }
             catch (OperationCanceledException)
-            {}
+            {
+                return;
+            }
+
+            // The wait may have finished just before it was cancelled, so the source is checked too.
+            if (_isDisposed || countdownSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _errorCountdownSource = null;
+            _errorMsg.PostStateMachineEvent("showBorder");
+        }
+
+        private void HideError()
+        {
+            // Cancelled before hiding, so the countdown cannot re-show the border afterwards.
+            CancelErrorCountdown();
+            _errorMsg.PostStateMachineEvent("hide");
+        }
+
+        private void CancelErrorCountdown()
+        {
+            var countdownSource = _errorCountdownSource;
+            if (countdownSource == null)
+            {
+                return;
+            }
+
+            // Cleared first, because Cancel may run the waiting code right away.
+            _errorCountdownSource = null;
+            countdownSource.Cancel();
         }
 
         private void SendBtn_OnClicked()
 		{
             _virtualKeyboardController.HideKeyboard();
-            // The old wait is cancelled before hiding the error, so it cannot re-show the border
-            // afterwards; a fresh source replaces the cancelled one.
-            _validationCancellationTokenSource.Cancel();
-            _errorMsg.PostStateMachineEvent("hide");
-            _validationCancellationTokenSource = new CancellationTokenSource();
-            // The entered text goes to subscribers unchecked; they may call NotifyInvalidToken to
-            // report a bad token.
-            EnterTokenClick(_eMailText.Text);
+            HideError();
+
+            var token = (_eMailText.Text ?? string.Empty).Trim();
+            if (token.Length == 0)
+            {
+                // Drops spaces the user cannot see, so they do not precede the next token.
+                _eMailText.Text = string.Empty;
+                ShowError(MissingTokenMessage);
+                return;
+            }
+
+            // Only blank entries are refused here; subscribers judge the token itself and may call
+            // NotifyInvalidToken to report a bad one.
+            EnterTokenClick(token);
 		}
 
         protected override void OnClosing()
         {
+            // An error belongs to one showing; its countdown must not reach the next.
+            CancelErrorCountdown();
             _virtualKeyboardController.Clear(_eMailText);
             base.OnClosing();
         }
@@ -160,6 +215,10 @@
         protected override void Dispose(bool disposing)
         {
             _isDisposed = true;
+            if (disposing)
+            {
+                CancelErrorCountdown();
+            }
             base.Dispose(disposing);
         }
 
